When a Schedule Server monitor does not run a test, the log rarely says why. A reply without tests gets the same bare line whatever its shape. A direct test rejected for a mismatched runtime can print two identical-looking times. A manual request that fails, or the pause that follows a failed request for new tests, leaves no line of its own, and duplicates taken out of a batch vanish silently. Each of these should be explained in the log with enough detail to diagnose it. Which tests are requested, kept or dropped must not change.

I start from the question someone asks when a monitor goes quiet: did the server send nothing, did we reject what it sent, or did we throw it away ourselves? The code already takes all of these decisions, but it records them poorly or not at all. The work is therefore to report decisions that exist, and to leave every one of them exactly as it is.

The reply without tests is the simplest case. Today it logs the type name followed by "ValidateResponseData - no tests" and nothing more. A one-byte binary reply, a binary payload that is not an array, an empty array and a JSON reply that is no object all read the same. The first and third are probably routine, while the other two suggest that the server or something between us is sending the wrong thing.

I keep the beginning of that line, so a search for the existing words still finds it, and append a reason, the span in seconds and the length. Take a binary reply of one byte that arrives in 40 ms. The present line ends at "no tests". The new one goes on with "single-byte reply, span=0.040, len=1". A 900-byte payload whose array is null gives "binary reply is not an array" with its own length, which is an immediate pointer to a format problem.

The JSON reason depends on the parsing earlier in the method: a JSON object should already have become a test before this branch is reached, so whatever arrives here is something else. I leave the level at Info for every reason. Raising some of them to a warning is tempting, but I do not know what the server sends in JSON mode when it simply has no work, and a routine warning would be worse than the gap I am closing.

The direct-test mismatch is a subtler problem. The warning interpolates the received runtime and the expected one without a format, so both are written in the general date format of the current culture, which stops at whole seconds. DateTime equality works on ticks, and the check behind this warning is probably that plain equality. An expected runtime of 10:00:05.250 and a received one of 10:00:05.000 are then different, yet the warning shows 10:00:05 twice and appears to contradict itself.

With the round-trip format the same pair ends in 10:00:05.2500000 and 10:00:05.0000000, and the cause is plain. That format also carries the UTC marker or offset when the value has one, which helps when the two sides disagree about time zones, and it does not vary with the machine's culture. It costs nothing, since the line is only written on a rejection.

The same warning exists once for a list of tests and once for a single test, and both need the treatment. In the list case the method returns false straight after the warning, so every test in the reply is lost, while the text speaks of dropping one test. I state how many tests the reply held. The wording changes in both places, and the doubled "with" goes with it. Anyone matching on the old sentence has to adjust, which I accept because the old sentence is the defect.

Next is ClearMakeRequest. When it is told the cycle failed and the test id is zero, it stamps the failure time, which is what later holds back requests for new tests. When the id is positive it merely resets the id, and the manual request is gone. Neither outcome is logged there. Someone who asks for test 4711 and gets nothing finds no line from this method that mentions 4711.

I considered logging at each place that reports a failure instead. That spreads the same message around and misses any subclass that reports one itself, whereas this method is where the id is still known and where the backoff is set. I copy the pending flag and the id under the lock, before they are reset, and write the line after the lock is released. Reading them afterwards would give false and zero, or the values of a newer request, and logging inside would let a slow log sink hold up threads that want the request lock.

For the failed manual request the result is a warning with id=4711, because a person probably waits for that test. For new tests it is an Info line with the backoff in seconds, so a span of 20 seconds reads backoff=20s. I also distinguish the case where no request was pending, since a directly delivered payload can presumably fail without one and still set the backoff. A call with true writes nothing, so the non-browser job, which clears its request that way, sees no new output from that call.

An empty polling cycle will now probably produce two lines, one describing the reply and one describing the hold. I think that is justified, because they answer different questions, and the second also covers an exception that never produced a reply. The volume should stay modest, as the hold itself spaces out the requests that would lead to further lines.

The last silent spot is the duplicate check. It removes entries from the caller's list and lowers the count, and the caller only learns whether anything remains. The emulated and trace route jobs both branch on that boolean, so a thinned batch looks to them like a smaller delivery. I collect the removals per key while the loop runs and write one summary at the end, in the indented multi-line style the file already uses for batches.

Logging each removal as it happens would be shorter, but it would do so under the queue dictionary's lock and produce a burst of lines for exactly the batches that are already too large. The tally is created on the first removal only, so an ordinary batch allocates nothing and logs nothing. If ten entries are kept while two copies of key A and one of key B are removed, today's output is empty. The new line reads "already in queue, removed=3, kept=10", followed by one row for A with 2 and one for B with 1.

A test should pin both the text and the silence. It should check that a failed manual clear logs its id once, that a successful clear logs nothing, that two runtimes differing by milliseconds print differently, and that the removal totals agree with the entries missing from the list. It should also confirm that the list contents and the returned boolean match today's for the same batch. I add no new log method and rely only on the calls the class already makes, so nothing outside it has to change.

@@ -324,7 +324,8 @@
                   }
                   else
                   {
-                    log.From().Warn($"{_listSyntheticNodeTestsNew[0].TestKey} and {_listSyntheticNodeTestsNew[0].ExpectedRuntime} do not match with with {testId} and {expectedRuntime}. Dropping test.");
+                    // Round-trip format, because runtimes that differ by less than a second also count as a mismatch.
+                    log.From().Warn($"Received test {_listSyntheticNodeTestsNew[0].TestKey} at {_listSyntheticNodeTestsNew[0].ExpectedRuntime:O} does not match expected test {testId} at {expectedRuntime:O}. Dropping response, tests={_listSyntheticNodeTestsNew.Count}.");
                     return false;
                   }
                 }
@@ -362,7 +363,8 @@
                   }
                   else
                   {
-                    log.From().Warn($"{_syntheticNodeTestNew.TestKey} and {_syntheticNodeTestNew.ExpectedRuntime} do not match with with {testId} and {expectedRuntime}. Dropping test.");
+                    // Round-trip format, because runtimes that differ by less than a second also count as a mismatch.
+                    log.From().Warn($"Received test {_syntheticNodeTestNew.TestKey} at {_syntheticNodeTestNew.ExpectedRuntime:O} does not match expected test {testId} at {expectedRuntime:O}. Dropping response, tests=1.");
                     return false;
                   }
                 }
@@ -381,7 +383,26 @@
             }
             else
             {
-              log.Info("{0}.ValidateResponseData - no tests", GetType().Name);
+              // The reason separates a routine empty reply from a payload of an unexpected shape.
+              string noTestsReason;
+              if (!SyntheticNodeUtility.ScheduleServerRequestFormatBinary)
+              {
+                noTestsReason = "reply is not a JSON object";
+              }
+              else if (1 == dataLen)
+              {
+                noTestsReason = "single-byte reply";
+              }
+              else if (null == job.ArrayObject)
+              {
+                noTestsReason = "binary reply is not an array";
+              }
+              else
+              {
+                noTestsReason = "binary reply is an empty array";
+              }
+
+              log.Info("{0}.ValidateResponseData - no tests - {1}", GetType().Name, string.Format(CultureInfo.InvariantCulture, "{0}, span={1:f3}, len={2}", noTestsReason, spanMSec / 1000.0, dataLen));
             }
           }
           else
@@ -575,8 +596,15 @@
 
     protected void ClearMakeRequest(bool isOK)
     {
+      bool wasPending;
+      long priorTestId;
+
       lock (_lockRequest)
       {
+        // Copied before the reset below, for the log lines that follow the lock.
+        wasPending = _makeRequest;
+        priorTestId = _testId;
+
         // Only failed new-test requests set the error backoff, so manual id failures never delay
         // scheduled polling.
         if (!isOK && 0 == _testId)
@@ -586,6 +614,25 @@
 
         _makeRequest = false;
         _testId = 0;
+      }
+
+      if (isOK)
+      {
+        return;
+      }
+
+      // Logged outside the lock, so a slow log does not hold up new requests.
+      var log = Log;
+      if (null != log)
+      {
+        if (0 == priorTestId)
+        {
+          log.Info("{0}.ClearMakeRequest - {1}, backoff={2}s", GetType().Name, wasPending ? "new-test request ended without tests" : "failure with no request pending", _spanRunFreq.TotalSeconds);
+        }
+        else
+        {
+          log.Warn("{0}.ClearMakeRequest - manual request ended without a test, id={1}", GetType().Name, priorTestId);
+        }
       }
     }
 
@@ -608,6 +655,9 @@
       SyntheticNodeTest testInList;
       string key;
       byte numSameTest;
+
+      // Removed copies per key. It is created on the first removal, as most batches have none.
+      Dictionary<string, int> removedCounts = null;
 
       _dictionaryNewTestCounters.Clear();
 
@@ -638,6 +688,15 @@
             // The index is stepped back so the element that shifts into this slot is checked next.
             listTests.RemoveAt(index--);
             count--;
+
+            if (null == removedCounts)
+            {
+              removedCounts = new Dictionary<string, int>();
+            }
+
+            int numRemoved;
+            removedCounts.TryGetValue(key, out numRemoved);
+            removedCounts[key] = numRemoved + 1;
           }
         }
 
@@ -648,7 +707,29 @@
 
       _dictionaryNewTestCounters.Clear();
 
+      if (null != removedCounts)
+      {
+        LogRemovedDuplicates(removedCounts, count);
+      }
+
       return 0 < count;
+    }
+
+    // Writes one summary per batch, so a large batch of duplicates does not flood the log.
+    private void LogRemovedDuplicates(Dictionary<string, int> removedCounts, int numKept)
+    {
+      ILogger log = Log;
+      if (null != log)
+      {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat(CultureInfo.InvariantCulture, "already in queue, removed={0}, kept={1}", removedCounts.Values.Sum(), numKept);
+        foreach (KeyValuePair<string, int> pair in removedCounts)
+        {
+          sb.AppendFormat(CultureInfo.InvariantCulture, "\r\n\t> test_id={0}, removed={1}", pair.Key, pair.Value);
+        }
+
+        log.InfoFrom(this, sb.ToString());
+      }
     }
 
     private void NotifyNetworkOutage_NetworkOutageBackoffTimeExpired(object sender, EventArgs e)
